Lot-document processing and letter-record processing of a returned correction letter event each carry their own copy of the same handling: the refusal of events of another type, the console line, the "letter not found" failure and the success answer. The texts match only because both copies happen to be kept alike, so a change to one can easily miss the other. We want that common handling stated once, with each entry point left with only what is specific to it. Signatures, messages, order of steps and stored values must stay exactly as they are.

I start from the two internal methods that handle one returned event, ProcessarRetornoCorrecaoNFe and ProcessarRetornoCorrecao. Both receive a RecepcaoEventoInfEvento and answer with a RetornoDrateVioVirtual2Simples. They differ in what they update: the first addresses the letter's row in the lot, the second updates the letter record itself. Around that difference, though, they run through the same sequence of steps, written out in full in each of them.

The sequence is easy to name. First TipoEvento is compared with TipoEventoNFe.CartaCorrecaoEletronica, and anything else is answered with a failure. Then a line beginning "Retorno Evento - " goes to the console. Then a letter is looked up, and if HasRow is false a failure carrying the access key is returned. Finally, after the update, a success answer is built. The three result texts and the console text are character for character the same in both methods.

Nothing is wrong in behaviour today, so this is purely about upkeep. The risk is drift: someone who rewords the not-found text, or accepts a further event type, has to remember that a second copy exists some lines further down. Nothing in the code ties the two together, and the compiler will not complain when only one is changed. The copies also hide the part worth reading, which is the lookup and the write.

What I want is one private method that owns the sequence and takes the specific update as an argument. I call it ExecutarEventoCorrecao, and it receives the event and a Func<Boolean>. It checks the type, writes the console line, invokes the delegate, and turns its answer into the result: false becomes the not-found failure, true becomes the success. Func is in the System namespace, which the file already needs for Console and Convert, so no new import is required.

The specific halves become two private methods, AtualizarDocumentoLote and AtualizarCartaCorrecao, each returning a Boolean that says whether the letter was found. Each existing entry point shrinks to one return statement that hands its update to the shared method. Their names, parameters and return type do not move, because other code in the assembly probably calls them and must compile and behave as before.

I considered smaller helpers instead, for example one method that builds the not-found answer and another that builds the success answer. That would gather the texts, but each entry point would still spell out the order of the steps and the type check, and the order is part of what is duplicated. I also considered an abstract base with two subclasses, which is far too much machinery for two short updates. A delegate covers both with very little ceremony.

I also thought about merging the two letter lookups, since both build a CartaCorrecao query and test HasRow. I leave them apart. One selects by lIDEventoCCe, the other by the event's own ID, and the second also asks for TipoDocumentoOrigem. Joining them would mean either selecting more columns than one side uses now or passing column lists around, and neither makes the code simpler. The test on HasRow stays next to each query and only its consequence moves.

A Boolean is enough as the answer because there is exactly one expected failure once the type check has passed. Anything else that goes wrong, such as a database error, leaves the update as an exception today. The shared method has no try block, so such an exception still passes through it and reaches the caller unchanged. I do not want to catch anything here, since that would turn a thrown error into a quiet failure message.

The order of effects deserves care. At present an event of the wrong type returns before the console line and before any lookup, and that must hold. In the shared method the type check comes first and the delegate is invoked only after the console line, so a refused event never reaches either update. The rebuilding of the event ID and the queries live inside the delegate, so they still happen after the console line and not while the arguments are being prepared.

Disposal is the other detail. In both methods the not-found return sits inside a using block, and leaving through return false disposes the object just as the longer return does. The success answer is built after the block closes today, and it still is, because the update returns true past the region's end and only then does the shared method build the result. The regions keep their position around the update code and remain balanced.

Take an event of type CartaCorrecaoEletronica with MotivoResposta "Evento registrado" and ChaveAcesso "123", for which no letter exists. Today either method prints "Retorno Evento - Evento registrado" and returns a failure reading "Não foi possível encontrar a Carta de Correção ref. ao documento de chave de acesso 123". With the new arrangement the update returns false, and the shared method produces that same text from the same event. If the letter does exist, the update returns true and the answer is "Processamento de eventos de carta de correção concluido com sucesso."

For the other branch, take an event whose TipoEvento is any other value. Both methods now return the failure "Erro: O evento a ser processado não é um evento de correção." with nothing printed. Afterwards the delegate is created but never invoked, and the same failure comes back, again with nothing printed. Creating it costs a small allocation per event, which does not matter next to a query and an update.

ProcessarRetornoCorrecaoNFe carries an Obsolete attribute, and its extracted update belongs to the same retired path, so I put the same attribute and text on AtualizarDocumentoLote. The call sits inside a member that is itself obsolete, so it raises no new warning. AtualizarCartaCorrecao gets no attribute, as its entry point has none. It also takes only the lot number and the event: the letter is found by the event's ID, so group and company stay in the entry point's signature for its callers alone.

A test should pin down both entry points with the same three cases: wrong event type, letter not found, and letter found. For each it should compare the Sucesso flag and the exact description, and for the wrong type it should confirm that nothing is written to the console and no record is touched. A further check that an exception raised during the update still reaches the caller would guard the one property that a later change to the shared method could most easily lose.

@@ -43,6 +43,36 @@
         public Retorno(AvaConnection pConexao) : base(pConexao) { }
 
         /// <summary>
+        /// Runs the steps shared by every correction letter event: refuses events of another type,
+        /// reports the event's reason on the console, runs the given update and builds the result.
+        /// </summary>
+        /// <param name="pProcessEventoCorrecao">Returned event being processed.</param>
+        /// <param name="pAtualizar">
+        /// Update specific to the caller. Returns false when the letter was not found, in which case
+        /// it must not have written anything.
+        /// </param>
+        /// <returns>Success, or a failure with the description of what went wrong.</returns>
+        private static RetornoDrateVioVirtual2Simples ExecutarEventoCorrecao(RecepcaoEventoInfEvento pProcessEventoCorrecao,
+                                                                             Func<Boolean> pAtualizar)
+        {
+            // Events of any other type are reported as failures without running the update, so no
+            // record is read or written.
+            if (pProcessEventoCorrecao.TipoEvento != TipoEventoNFe.CartaCorrecaoEletronica)
+                return new RetornoDrateVioVirtual2Simples(false, "Erro: O evento a ser processado não é um evento de correção.");
+
+            Console.WriteLine("Retorno Evento - " + pProcessEventoCorrecao.MotivoResposta);
+
+            // Exceptions thrown by the update are not handled here and reach the caller.
+            if (!pAtualizar())
+                return new RetornoDrateVioVirtual2Simples(false,
+                        "Não foi possível encontrar a Carta de Correção ref. ao documento de chave de acesso " +
+                        pProcessEventoCorrecao.ChaveAcesso);
+
+            return new RetornoDrateVioVirtual2Simples(true,
+                                "Processamento de eventos de carta de correção concluido com sucesso.");
+        }
+
+        /// <summary>
         /// Processa o XML de retorno de Envio de CCe e armazena os detalhes do retorno na tabela CartaCorrecao
         /// </summary>
         /// <param name="pGrupo"></param>
@@ -257,13 +287,19 @@
         internal RetornoDrateVioVirtual2Simples ProcessarRetornoCorrecaoNFe(Int32 pGrupo, Int32 pEmpresa, String pUF, Int64 pNumeroLote,
                                                                            RecepcaoEventoInfEvento pProcessEventoCorrecao)
         {
-            // Events of any other type are reported as failures without reading or writing any
-            // record.
-            if (pProcessEventoCorrecao.TipoEvento != TipoEventoNFe.CartaCorrecaoEletronica)
-                return new RetornoDrateVioVirtual2Simples(false, "Erro: O evento a ser processado não é um evento de correção.");
-
-            Console.WriteLine("Retorno Evento - " + pProcessEventoCorrecao.MotivoResposta);
-
+            return ExecutarEventoCorrecao(pProcessEventoCorrecao,
+                                          () => AtualizarDocumentoLote(pGrupo, pEmpresa, pUF, pNumeroLote,
+                                                                       pProcessEventoCorrecao));
+        }
+
+        /// <summary>
+        /// Writes the event's status on the letter's row within the lot. Returns false, without
+        /// writing anything, when the letter is not found.
+        /// </summary>
+        [Obsolete("Utilizar sistema de registro de eventos da tabela DocumentoEletronicoEventoRegistrado.")]
+        private Boolean AtualizarDocumentoLote(Int32 pGrupo, Int32 pEmpresa, String pUF, Int64 pNumeroLote,
+                                               RecepcaoEventoInfEvento pProcessEventoCorrecao)
+        {
             #region Lógica de atualização do status da CCe e do Status dos Documentos (NFe, CTe)
 
             // The letter is located by rebuilding its event ID from the access key and sequence;
@@ -282,12 +318,10 @@
                                         .AddColumn(Columns.CartaCorrecao.Numero)
                                         .Select(lIDEventoCCe);
 
-                // When no letter has that ID, the event is reported as failed and no status is
-                // written.
+                // When no letter has that ID, no status is written and ExecutarEventoCorrecao
+                // reports the event as failed.
                 if (!lCce.HasRow)
-                    return new RetornoDrateVioVirtual2Simples(false,
-                            "Não foi possível encontrar a Carta de Correção ref. ao documento de chave de acesso " +
-                            pProcessEventoCorrecao.ChaveAcesso);
+                    return false;
 
                 // Writes the event's code, reason and protocol on the letter's row within this
                 // lot. The registration time is passed only when the return specified it, and null
@@ -302,8 +336,7 @@
 
             #endregion
 
-            return new RetornoDrateVioVirtual2Simples(true,
-                                "Processamento de eventos de carta de correção concluido com sucesso.");
+            return true;
         }
 
         /// <summary>
@@ -313,11 +346,16 @@
         internal RetornoDrateVioVirtual2Simples ProcessarRetornoCorrecao(Int32 pGrupo, Int32 pEmpresa, Int64 pNumeroLoteEventos,
                                                                         RecepcaoEventoInfEvento pProcessEventoCorrecao)
         {
-            if (pProcessEventoCorrecao.TipoEvento != TipoEventoNFe.CartaCorrecaoEletronica)
-                return new RetornoDrateVioVirtual2Simples(false, "Erro: O evento a ser processado não é um evento de correção.");
-
-            Console.WriteLine("Retorno Evento - " + pProcessEventoCorrecao.MotivoResposta);
-
+            return ExecutarEventoCorrecao(pProcessEventoCorrecao,
+                                          () => AtualizarCartaCorrecao(pNumeroLoteEventos, pProcessEventoCorrecao));
+        }
+
+        /// <summary>
+        /// Writes the event's status on the letter record found by the event's own ID. Returns
+        /// false, without writing anything, when the letter is not found.
+        /// </summary>
+        private Boolean AtualizarCartaCorrecao(Int64 pNumeroLoteEventos, RecepcaoEventoInfEvento pProcessEventoCorrecao)
+        {
             #region Lógica de atualização do status da CCe e do Status dos Documentos (NFe, CTe)
 
             // This instance only runs the update; the record itself is loaded through a separate
@@ -337,9 +375,7 @@
                     .Select(pProcessEventoCorrecao.ID);
 
                 if (!lCce.HasRow)
-                    return new RetornoDrateVioVirtual2Simples(false,
-                            "Não foi possível encontrar a Carta de Correção ref. ao documento de chave de acesso " +
-                            pProcessEventoCorrecao.ChaveAcesso);
+                    return false;
 
                 // dtalt is set to the database's current time as a special value, not to a
                 // client-side date.
@@ -369,8 +405,7 @@
 
             #endregion
 
-            return new RetornoDrateVioVirtual2Simples(true,
-                                "Processamento de eventos de carta de correção concluido com sucesso.");
+            return true;
         }
     }
 }
